The Time Attack test scene is rebuilt from scratch for every test that uses it, so its construction sits on the test suite's hot path, and it does avoidable work each time. Every UI label is created with a plain Transform that Unity then has to swap for a RectTransform when the Text is added. The two warning labels are switched on and then straight off again. Every child is parented while keeping its world position, which forces world-space maths that this all-at-origin hierarchy never needs. The scene should build more cheaply and come out exactly the same.

Tests build this scene once per test, so anything wasteful in `Build` is paid many times over. Three parts of the construction do work whose result is thrown away straight after.

The first is the `Label` helper. It gets its object from `Child`, which makes a bare `new GameObject(name)` with a plain Transform and parents it. `Label` then calls `AddComponent<Text>()`. Text is a UI Graphic and requires a RectTransform, so Unity has to replace the existing Transform with a RectTransform after the fact, on an object that is already in the hierarchy. That happens six times per build. If the object is created with `typeof(RectTransform)` passed to the GameObject constructor, it has the right transform from the start and `AddComponent<Text>()` only has to add the Text and its CanvasRenderer.

The second is the pair of warning labels. `LowFuelWarning` and `StreakEffects` are created active. Adding the Text therefore runs its enable path and marks it dirty, and then the very next line calls `SetActive(false)`, which runs the disable path. I want `Label` to accept whether the label starts active. If the object is deactivated before the Text is added, the Text's Awake and OnEnable do not run at all until the UI decides to show the warning. Setting `label.text` on an inactive graphic is cheap, because the dirty-marking skips graphics that are not active. The parameter defaults to `true`, so the four visible labels stay active as before.

The third is `Child` itself. It calls `SetParent(parent.transform)`, which keeps the world position and so has to work through the parent's world matrix. It then sets `transform.position`, a world-space write that again goes through the parent. Every parent in this scene sits at the origin. Canvas and Level are fresh GameObjects, and TimeAttackPanel, EnemySpawns and ItemSpawns are all placed at `Vector3.zero` under them. So local and world coordinates coincide. `SetParent(parent.transform, false)` followed by `localPosition` gives the same placement without the world-space round trips. I move this into a small helper that both `Child` and `Label` use, because `Label` now makes its own GameObject and still needs the same parenting. `Child` keeps its signature, so every call in `Build` stays as it is.

For example, SpawnLeft is asked for at (-300, 400, 0) under EnemySpawns, which is at zero under Level, which is at zero. Today it is parented keeping world space, then its world position is set to (-300, 400, 0), so its local position is also (-300, 400, 0). With the new lines its local position is set to (-300, 400, 0) and its world position follows as (-300, 400, 0). For LowFuelWarning, today the object ends with activeSelf false and text "LOW FUEL!", after one enable and one disable of its Text. With the new lines it ends with activeSelf false and text "LOW FUEL!", and its Text has never been enabled.

I considered the other costs in `Build`, such as the two `FindObjectOfType` scans and the `Resources.Load` of the mission. Those depend on how the managers are set up elsewhere, which I would still have to check. I also considered building the whole scene under an inactive root and activating it once. That would delay the Awake of `Level`, `GameUI` and `TimeAttackUI` until after their fields are filled in through `Inspector.Set`, which changes behaviour rather than only cost, so I leave the ordering alone.

There are a few edge cases. If `active` is true, I skip the `SetActive` call so visible labels see no extra work. The inactive labels are still fully parented and assigned to `_lowFuelWarning` and `_streakEffects`, and those fields expect GameObjects, so `.gameObject` is kept. The comment on the new helper states the at-origin assumption, so anyone who later places a parent off the origin knows that `Child` positions are local.

A test should pin down several things after `TimeAttackHostScene.Build()`. SpawnLeft and SpawnRight are at world positions (-300, 400, 0) and (300, 400, 0), and ItemSpawn is at (200, 0, 0). Both warning objects are inactive and carry their texts. Every label has a RectTransform. The remaining four labels are active with empty text.

@@ -29,11 +29,11 @@
         Inspector.Set(ui, "_scoreText", Label(panel, "Score", ""));
         Inspector.Set(ui, "_fuelText", Label(panel, "Fuel", ""));
         Inspector.Set(ui, "_progressText", Label(panel, "PhaseProgress", ""));
-        GameObject lowFuel = Label(panel, "LowFuelWarning", "LOW FUEL!").gameObject;
-        lowFuel.SetActive(false);
+        // The warnings start hidden: they are built inactive so their Text is never enabled only to be
+        // disabled again.
+        GameObject lowFuel = Label(panel, "LowFuelWarning", "LOW FUEL!", false).gameObject;
         Inspector.Set(ui, "_lowFuelWarning", lowFuel);
-        GameObject streak = Label(panel, "StreakEffects", "STREAK! FUEL FROZEN").gameObject;
-        streak.SetActive(false);
+        GameObject streak = Label(panel, "StreakEffects", "STREAK! FUEL FROZEN", false).gameObject;
         Inspector.Set(ui, "_streakEffects", streak);
 
         // The player starts in the middle of the floor, the enemies drop in from above on either side
@@ -52,15 +52,27 @@
 
     private static GameObject Child(GameObject parent, string name, Vector3 position)
     {
-        GameObject child = new GameObject(name);
-        child.transform.SetParent(parent.transform);
-        child.transform.position = position;
+        return Place(new GameObject(name), parent, position);
+    }
+
+    // Parents without any world-space recalculation: every parent in this scene sits at the origin, so
+    // the local position given here is also the world position.
+    private static GameObject Place(GameObject child, GameObject parent, Vector3 position)
+    {
+        child.transform.SetParent(parent.transform, false);
+        child.transform.localPosition = position;
         return child;
     }
 
-    private static Text Label(GameObject parent, string name, string text)
+    private static Text Label(GameObject parent, string name, string text, bool active = true)
     {
-        Text label = Child(parent, name, Vector3.zero).AddComponent<Text>();
+        // Created with a RectTransform from the start, so adding the Text does not have to swap out a
+        // plain Transform, and deactivated first when hidden, so the Text is not enabled for nothing.
+        GameObject labelObject = new GameObject(name, typeof(RectTransform));
+        if (!active)
+            labelObject.SetActive(false);
+        Place(labelObject, parent, Vector3.zero);
+        Text label = labelObject.AddComponent<Text>();
         label.text = text;
         return label;
     }
